The app tests check the opening only once per environment, and the default configuration 1 (Sensor de Muda) is missing from the theory that checks which module opens. Nothing checks that the app can be opened again after leaving it, whether the controller is started afresh on the second opening, or whether a default configuration changed while the app was closed is honoured on the next opening. Those are the paths a user takes every shift. The suite should cover them and keep every existing check on controller start, stop and monitor lists.

The file drives the Silvicultura app the way the shell does. It stores a default configuration in the device-application registry through `GuardarConfiguracaoPadrao`, pushes the app's options screen with `AbrirAplicativo`, and then waits for a module of a given type to reach the top of the navigation stack. The theory checks that configurations 2 and 4 open the simulated Sensor de Muda module and the Irrigação Bloco de Válvulas module with the machine's active session. One fact checks the warning for an unregistered device. A second fact opens configuration 1, waits for the controller to start, stops it with `FuncaoVoltar`, and then leaves with `BtnVoltar`.

Every test opens the app exactly once on a fresh `Ambiente`. That leaves the reopening path untested. After `BtnVoltar` completes the push task and empties the stack, a second push has to build a new module and start a new controller. It must not reuse the one that was just stopped. A stale module or a controller that never restarts would pass all the current tests. The theory also leaves out configuration 1, so the real Sensor de Muda module is never checked for carrying the active session, even though the comment in `GuardarConfiguracaoPadrao` lists it as the first option.

I want three additions. The first is a third `InlineData` row for 1 with `ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda`. The second is a fact that opens, leaves and reopens the app with configuration 1 and checks that the second module is a different instance with a running controller. The third is a fact that opens with 1, leaves, switches the stored default to 4, reopens, and expects the irrigation module with the active session.

The start and stop checks in the existing controller fact are exactly what both new facts need. I could copy them twice, but then three tests would disagree the moment someone sharpens one. So I lift them into two private helpers next to `AbrirAplicativo`. `EsperarControladorIniciado` waits for the Sensor de Muda module on top, waits for `Controlador` to be non-null, and asserts `StatusControlador.Status`. It also asserts that the controller's identity is both the selected working device and the single entry in `DispositivosTrabalhandoPorAplicacao`, and returns the module. `SairDoAplicativo` calls `FuncaoVoltar` and waits for the controller to clear. It asserts that both monitor lists are empty and waits for the options screen on top. Then it executes `BtnVoltar`, waits for the push task to complete, and asserts that the stack is empty. The existing fact then reads as open, `EsperarControladorIniciado`, `SairDoAplicativo`. It makes every assertion it made before, in the same order, so no check is dropped or loosened. Its comments move into the helpers unchanged in meaning.

I type both helpers on `ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda` and not the base `ModeloApresentacaoConfiguracaoSilvicultura`. The file only calls `FuncaoVoltar` and `MonitorDispositivos` on the concrete type. I don't want to assume those members live on the base. The switching test therefore leaves the app only while the Sensor de Muda module is open, and on the irrigation side it only reads `ModeloAplicacaoControladorSilvicultura`, which the theory already reads through the base type.

For the reopening fact, the interesting assertion is `Assert.NotSame(primeiro, segundo)`. If `Topo<...SensorDeMuda>` returns as soon as a module of that type is on top, a leftover first module would satisfy it. The first call to `SairDoAplicativo` asserts that the stack is empty before the second push, so `Topo` can only find the new one. `NotSame` makes the intent explicit. Running `EsperarControladorIniciado` on the second module proves the controller restarts. That covers the controller being non-null, the status being true, and the monitor holding exactly one device again, not two left over from the first run. Closing with a second `SairDoAplicativo` shows that the second session can also be stopped and left cleanly.

Here is an example. With default 1, the first opening yields module A with a started controller. After leaving, `Navegacao.Topo` is null and A's `Controlador` is null. Today no test goes further. With the new fact, the second push yields module B, where B is not A. B's controller status is true and `DispositivosTrabalhandoPorAplicacao` has a single entry equal to B's controller identity.

For the switching fact, the default is first 1 and then 4. The second call to `GuardarConfiguracaoPadrao` goes through `ObterOuInicializar`, which now returns the existing registry, and then `Alterar`, which must still answer `AvisosDispositivoAplicativo.Ok`. The helper already asserts both. Reopening must then place an instance assignable to `ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas` on top, carrying `ambiente.Maquina.SessaoAtiva`. If the app cached the configuration from its first opening, this would surface as the Sensor de Muda module reappearing. The push task of the second opening is discarded, as in the theory, because it completes only when the app leaves. The environment's disposal probably tears it down, as it already does for the theory's rows.

For the new theory row, configuration 1 under the present lines is exercised only by the controller fact, which never looks at the session. With the row added, the test asserts that the top module is assignable to the Sensor de Muda type and that its controller model's `SessaoDoDispositivo.Identidade` equals `SessaoAtiva`. That row leaves the controller running when the environment is disposed. The fact is the same for the other rows and for the switching fact, and disposal is probably responsible for stopping it.

The header comment at the top of the file describes what the suite covers. I extend it to say that reopening the app reads the default configuration again, so it stays true. No production code, helper signature used elsewhere, or existing test name changes. The controller fact keeps its name and asserts the same conditions through the helpers.

@@ -1,4 +1,5 @@
 // A tela do aplicativo abre o módulo da configuração padrão; o módulo inicia e finaliza o seu controlador.
+// Reabrir o aplicativo relê a configuração padrão e inicia um controlador novo.
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloSilvicultura.DispositivoAplicativos;
@@ -33,8 +34,45 @@
     private static Task<Void> AbrirAplicativo(Ambiente ambiente) =>
         ambiente.Navegacao.PushAsync(ambiente.Obter<Factory<PresenterBase<ModeloApresentacaoOpcoesControladorSilvicultura, Void, Void>>>().Create());
 
+    // Espera o módulo Sensor de Muda no topo e o seu controlador iniciado como único dispositivo trabalhando.
+    private static async Task<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda> EsperarControladorIniciado(Ambiente ambiente)
+    {
+        var modulo = await ambiente.Topo<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda>();
+        var controlador = modulo.ModeloAplicacaoControladorSilvicultura;
+        var monitor = modulo.MonitorDispositivos;
+        // The controller starts asynchronously after the module is on top.
+        await Ambiente.Esperar(() => controlador.Controlador != null);
+        Assert.True(controlador.Controlador.StatusControlador.Status);
+        // A started controller is both the selected working device and the only device working by
+        // application.
+        Assert.Equal(controlador.Identidade, monitor.MonitorDispositivosTrabalhando.Selecionado?.Identidade);
+        Assert.Equal(controlador.Identidade, Assert.Single(monitor.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao).Identidade);
+        return modulo;
+    }
+
+    // Para o controlador do módulo e sai do aplicativo, deixando a pilha de navegação vazia.
+    private static async Task SairDoAplicativo(Ambiente ambiente, ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda modulo, Task<Void> aberto)
+    {
+        var controlador = modulo.ModeloAplicacaoControladorSilvicultura;
+        var monitor = modulo.MonitorDispositivos;
+        // FuncaoVoltar stops the controller and clears both monitor lists, but the app screen
+        // stays.
+        await modulo.FuncaoVoltar();
+
+        await Ambiente.Esperar(() => controlador.Controlador == null);
+        Assert.Null(monitor.MonitorDispositivosTrabalhando.Selecionado);
+        Assert.Empty(monitor.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
+        var aplicativo = await ambiente.Topo<ModeloApresentacaoOpcoesControladorSilvicultura>();
+
+        // BtnVoltar leaves the app, which completes the push task and empties the stack.
+        aplicativo.BtnVoltar.Execute(null);
+        await Ambiente.Esperar(() => aberto.IsCompleted);
+        Assert.Null(ambiente.Navegacao.Topo);
+    }
+
 
     [Theory]
+    [InlineData(1, typeof(ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda))]
     [InlineData(2, typeof(ModeloApresentacaoConfiguracaoSilviculturaSensorDeMudaSimulado))]
     [InlineData(4, typeof(ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas))]
     public async Task Aplicativo_AbreOModuloDaConfiguracaoPadraoComASessao(int configuracao, Type modulo)
@@ -48,6 +86,23 @@
         var tela = await ambiente.Topo<ModeloApresentacaoConfiguracaoSilvicultura>();
         Assert.IsAssignableFrom(modulo, tela);
         // The module's controller model must carry the simulated machine's active session.
+        Assert.Equal(ambiente.Maquina.SessaoAtiva, tela.ModeloAplicacaoControladorSilvicultura.SessaoDoDispositivo.Identidade);
+    }
+
+    [Fact]
+    public async Task Aplicativo_ReabertoComOutraConfiguracaoPadrao_AbreOOutroModulo()
+    {
+        using var ambiente = new Ambiente();
+        await GuardarConfiguracaoPadrao(ambiente, 1);
+        var aberto = AbrirAplicativo(ambiente);
+        await SairDoAplicativo(ambiente, await EsperarControladorIniciado(ambiente), aberto);
+
+        // The default changes while the app is closed; the next opening must read it again.
+        await GuardarConfiguracaoPadrao(ambiente, 4);
+        _ = AbrirAplicativo(ambiente);
+
+        var tela = await ambiente.Topo<ModeloApresentacaoConfiguracaoSilvicultura>();
+        Assert.IsAssignableFrom<ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas>(tela);
         Assert.Equal(ambiente.Maquina.SessaoAtiva, tela.ModeloAplicacaoControladorSilvicultura.SessaoDoDispositivo.Identidade);
     }
 
@@ -80,29 +135,25 @@
         await GuardarConfiguracaoPadrao(ambiente, 1);
         var aberto = AbrirAplicativo(ambiente);
 
-        var modulo = await ambiente.Topo<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda>();
-        var controlador = modulo.ModeloAplicacaoControladorSilvicultura;
-        var monitor = modulo.MonitorDispositivos;
-        // The controller starts asynchronously after the module is on top.
-        await Ambiente.Esperar(() => controlador.Controlador != null);
-        Assert.True(controlador.Controlador.StatusControlador.Status);
-        // A started controller is both the selected working device and the only device working by
-        // application.
-        Assert.Equal(controlador.Identidade, monitor.MonitorDispositivosTrabalhando.Selecionado?.Identidade);
-        Assert.Equal(controlador.Identidade, Assert.Single(monitor.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao).Identidade);
+        var modulo = await EsperarControladorIniciado(ambiente);
+        await SairDoAplicativo(ambiente, modulo, aberto);
+    }
 
-        // FuncaoVoltar stops the controller and clears both monitor lists, but the app screen
-        // stays.
-        await modulo.FuncaoVoltar();
+    [Fact]
+    public async Task Aplicativo_ReabertoDepoisDeSair_IniciaUmNovoControlador()
+    {
+        using var ambiente = new Ambiente();
+        await GuardarConfiguracaoPadrao(ambiente, 1);
+        var primeiraAbertura = AbrirAplicativo(ambiente);
+        var primeiro = await EsperarControladorIniciado(ambiente);
+        await SairDoAplicativo(ambiente, primeiro, primeiraAbertura);
 
-        await Ambiente.Esperar(() => controlador.Controlador == null);
-        Assert.Null(monitor.MonitorDispositivosTrabalhando.Selecionado);
-        Assert.Empty(monitor.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
-        var aplicativo = await ambiente.Topo<ModeloApresentacaoOpcoesControladorSilvicultura>();
+        // The second opening builds a new module whose controller starts again from scratch.
+        var segundaAbertura = AbrirAplicativo(ambiente);
+        var segundo = await EsperarControladorIniciado(ambiente);
+        Assert.NotSame(primeiro, segundo);
+        Assert.Null(primeiro.ModeloAplicacaoControladorSilvicultura.Controlador);
 
-        // BtnVoltar leaves the app, which completes the push task and empties the stack.
-        aplicativo.BtnVoltar.Execute(null);
-        await Ambiente.Esperar(() => aberto.IsCompleted);
-        Assert.Null(ambiente.Navegacao.Topo);
+        await SairDoAplicativo(ambiente, segundo, segundaAbertura);
     }
 }
